The wheel bonus worker only puts the game back in order when the bonus finishes normally. If the bonus fails or is cancelled, the jackpot panel stays on the "Custom" layout and the average bet kept for the social jackpot is not reviewed. An average bet left over from an earlier bonus also stays in effect during a later bonus whose response has none, so that jackpot can rest on the wrong bet.

The usual teardown should happen however the bonus ends, with the error still reaching the caller, and a bonus should never start with a leftover average bet.

DoWorkAsync surrounds ProcessBonusAsync with changes to two pieces of shared state: the active static jackpot panel and the "AverageBetSocialJackpot" entry in the shared storage. Before the bonus it enables "Custom" and, if _hasAverageBet is satisfied, stores the AverageBet of the current response. After the bonus it enables "Default" and clears the entry if the condition no longer holds. Both halves have a gap, and both gaps concern state that outlives a single run.

The first gap is the exit path. The teardown is plain code after the await, so it runs only when ProcessBonusAsync completes successfully. If the task faults or is cancelled, the exception leaves DoWorkAsync at the await, and neither the switch to "Default" nor the second check of the condition happens. The existing comment says that the processor follows the stage token, so cancellation during the bonus is probably a normal event when the stage ends and not just a theoretical one. An exception thrown between enabling "Custom" and starting the bonus, for example while the average bet is being stored, has the same effect.

The second gap is the entry path. The teardown deliberately keeps the stored average bet when the latest response still has one. The setup, however, writes the entry only when the condition holds and does nothing otherwise. A value kept by one bonus is therefore still there when a later bonus starts without an average bet, unless some other code has cleared it in the meantime. It is cleared only after that later bonus has finished, which is too late for anything that reads it during the bonus.

Take a bonus that stores 500 and ends while the latest response still has an average bet, followed by a bonus whose response has none. Under the present lines the storage holds 500 throughout the second ProcessBonusAsync call and is cleared only afterwards. Under the new lines the entry is cleared before the second call, so the bonus runs with no stored average bet. For a failure, take a response with an average bet of 300 and a ProcessBonusAsync that throws. Today the panel stays on "Custom". With the new lines it returns to "Default", and the exception still leaves DoWorkAsync.

I put the setup and the await inside a try block and the teardown in its finally block. A catch block would have to rethrow and would need the teardown a second time for the normal path, whereas finally covers success, fault and cancellation with one call and lets the original exception pass. The setup belongs inside the try block because it is the part that enables "Custom"; an error halfway through it must also lead back to "Default". I move the two halves into EnterBonus and LeaveBonus so that the order of steps in DoWorkAsync stays easy to read.

For the leftover value I clear the entry at the start instead of always clearing it at the end. Always clearing at the end would be simpler, but it would break the documented rule that the value stays while the latest response has an average bet, and other code may depend on that. Clearing an entry that was never set is already routine, because today's teardown does exactly that after a bonus without an average bet. The panel names and the storage key become constants, since the key is now needed in three places that must agree.

After a failure the average bet follows the same rule as after success. In the example with 300, the response has probably not changed, so 300 stays stored. That no longer harms the next wheel bonus, because its setup either overwrites the entry or clears it. If the teardown itself throws while another exception is in flight, its exception replaces the first one. I accept that, but it still has to be checked that the panel controller can be used while a stage is being cancelled.

One more assumption needs checking: that no other feature stores this entry and expects a wheel bonus without an average bet to use it. The worker is registered as the named IWorker "BonusWorker" with one instance per lifetime scope, so one instance may well run several bonuses. It keeps no state of its own between runs, and its public surface stays the same, so the registration is unaffected.

Tests should use a processor whose task completes, faults or is cancelled, and assert in each case that "Default" is the last panel enabled and that the exception reaches the caller. Another test should run two bonuses in a row, the first with an average bet and the second without, and assert that the entry is already absent when the second bonus begins. A last one should confirm that the value survives a successful bonus whose latest response still has an average bet.

@@ -1,8 +1,9 @@
 /*
  * Wraps a wheel bonus in the base game's setup and teardown. It zeroes the displayed win when no
- * free spins are counted, switches the jackpot panel to its "Custom" layout and, when the response
- * carries an average bet, stores it for the social jackpot. It then runs the bonus processor in
- * non-recovery mode and switches back to the "Default" panel afterwards.
+ * free spins are counted, switches the jackpot panel to its "Custom" layout and stores the average
+ * bet of the response for the social jackpot, or clears a leftover one when the response has none.
+ * It then runs the bonus processor in non-recovery mode. The switch back to the "Default" panel and
+ * the final check of the stored average bet happen even if the bonus fails or is cancelled.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,10 @@
 {
     public class Slot421WheelWorker : IWorker
     {
+        private const string BonusPanel = "Custom";
+        private const string BaseGamePanel = "Default";
+        private const string AverageBetKey = "AverageBetSocialJackpot";
+
         private readonly Slot421WheelBonusProcessor _wheelBonusProcessor;
         private readonly IActiveJackpotPanelController _activeJackpotPanelController;
         private readonly ISlotSharedDataStorage _sharedDataStorage;
@@ -45,6 +50,8 @@
         
         /// <summary>
         /// The token is not passed on; the processor follows the stage token instead.
+        /// An exception from the bonus, cancellation included, reaches the caller after the
+        /// teardown has run.
         /// </summary>
         public async Task DoWorkAsync(CancellationToken token)
         {
@@ -55,19 +62,41 @@
                 _eventAggregator.SendMessageAsync(new DefaultUpdateWinEvent(0));
             }
 
-            _activeJackpotPanelController.EnableStaticPanel("Custom");
+            try
+            {
+                // Inside the try block, so that a setup that fails halfway is undone as well.
+                EnterBonus();
+                await _wheelBonusProcessor.ProcessBonusAsync();
+            }
+            finally
+            {
+                LeaveBonus();
+            }
+        }
+            
+        private void EnterBonus()
+        {
+            _activeJackpotPanelController.EnableStaticPanel(BonusPanel);
             if (_hasAverageBet.IsSatisfied())
             {
-                _sharedDataStorage.Set<long>("AverageBetSocialJackpot", _responseProvider.Current.AverageBet);
+                _sharedDataStorage.Set<long>(AverageBetKey, _responseProvider.Current.AverageBet);
             }
-            await _wheelBonusProcessor.ProcessBonusAsync();
-            
-            _activeJackpotPanelController.EnableStaticPanel("Default");
+            else
+            {
+                // An earlier bonus may have left its average bet stored. It must not apply to
+                // this one.
+                _sharedDataStorage.Clear(AverageBetKey);
+            }
+        }
+
+        private void LeaveBonus()
+        {
+            _activeJackpotPanelController.EnableStaticPanel(BaseGamePanel);
             // The condition is checked again after the bonus, so the stored average bet stays if
             // the latest response still has one and is cleared otherwise.
             if (!_hasAverageBet.IsSatisfied())
             {
-                _sharedDataStorage.Clear("AverageBetSocialJackpot");
+                _sharedDataStorage.Clear(AverageBetKey);
             }
         }
     }
